The status test points the shared application proxy at a temporary listener on this machine and never puts the real server address back. Once it ends, whatever reads that proxy later in the same run gets the loopback address and a port nobody listens on. Its event log also stays registered. The test should leave this shared state as it found it, whether it passes or fails.

The status test saves App.EventMgr and AppEnv.ChoosingRealm before it starts and restores both in its finally block. It also overwrites ServerIp and ServerPort on App.ProxyMgr.ApplicationProxy, and nothing records what they held before. The finally block then stops the listener, so the proxy is left naming a port that has just been closed. The event log has a similar gap: it is built on App.EventMgr inside the try and is never stopped, so it stays on whichever manager it joined.

Suppose the proxy holds port 9000 on entry and the listener is given port 50123. With the present lines ServerPort is still 50123 after the test and ServerIp is still "127.0.0.1", even when every assertion passes. With the new lines both are read before anything is changed and written back at the end, so ServerPort is 9000 again and ServerIp is whatever it was. If the test fails halfway, for instance because the connection is not accepted within the 5000 ms wait, the outcome is the same, because the restoration sits in the finally block.

I follow the pattern the test already has, saving into locals and restoring in finally, because the two missing values are the same sort of state as the two already handled. Resetting the proxy to fixed defaults would be shorter, but it would guess at what the application configured. I keep one reference to the proxy object, so the values go back to the very object that was altered, even if a status were to swap what App.ProxyMgr hands out. The two assignments also move inside the try: today a failure between starting the listener and entering the block would leave the listener running.

The log needs a little care. It can only be built after mgr.Init(), since the code reads App.EventMgr at that point and Init may well install a different manager, which is probably why the manager is saved at all. So the variable is declared ahead of the try and starts as null, and the finally block stops it only if it exists. Without that check, an exception from Init would be hidden by a null reference raised during cleanup. Closing the socket stays the first step, so the connection Login opened is gone before the address changes back. The log is stopped before App.EventMgr is restored.

None of the existing checks changes: the None, Login and Playing statuses, the accepted connection, the empty log after Login and the single LoginSceneStatus event with false are all asserted as before. I add no assertion on the restored address, as it would only repeat the assignments just above it. It still has to be checked that both proxy properties return exactly what was assigned to them, though connecting to the server probably relies on that already.

@@ -131,16 +131,22 @@
 		EventMgr appEvents = App.EventMgr;
 		// Saved so the finally block can restore the shared state the statuses may change.
 		bool choosingRealm = AppEnv.ChoosingRealm;
+		// The server address is shared too, and this test itself overwrites it below.
+		var proxy = App.ProxyMgr.ApplicationProxy;
+		var serverIp = proxy.ServerIp;
+		var serverPort = proxy.ServerPort;
+		// Declared here so the finally block can stop it; built only after Init.
+		EventLog log = null;
 		// Login connects to the game server: here a listener on this machine.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		App.ProxyMgr.ApplicationProxy.ServerIp = "127.0.0.1";
-		App.ProxyMgr.ApplicationProxy.ServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
 		try
 		{
+			proxy.ServerIp = "127.0.0.1";
+			proxy.ServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
 			var mgr = new GStatusMgr();
 			mgr.Init();
-			var log = new EventLog(App.EventMgr, EventId.LoginSceneStatus);
+			log = new EventLog(App.EventMgr, EventId.LoginSceneStatus);
 			Assert.Equal(GStatusId.None, mgr.CurrentStatus);
 
 			mgr.EnterStatus(GStatusId.Login);
@@ -161,11 +167,17 @@
 		}
 		finally
 		{
-			// Runs even when an assertion fails: it closes the socket Login opened, restores the
-			// saved statics and stops the listener.
+			// Runs even when an assertion fails: it closes the socket Login opened, takes the log
+			// off its manager, restores the saved statics and the server address, and stops the
+			// listener.
 			App.SocketMgr.Close();
+			// Still null when the test failed before the log was built.
+			if (log != null)
+				log.Stop();
 			App.EventMgr = appEvents;
 			AppEnv.ChoosingRealm = choosingRealm;
+			proxy.ServerIp = serverIp;
+			proxy.ServerPort = serverPort;
 			server.Stop();
 		}
 	}
